The subscription blending client merges every subscription to the same server, item and locale, however far apart their update rates and percent deadbands are. A subscriber that asks for a slow rate or a wide deadband therefore shares an inner subscription set for the strictest member, and can be notified far more often than it asked. Whoever creates the client should be able to say, separately for update rate and percent deadband, that only subscriptions agreeing on that value may be merged. Clients created as they are today must keep blending both.

What decides whether two subscriptions share an inner one is the equality comparer. Its Equals looks at the server descriptor, the item descriptor and the locale, and its comment says outright that update rate, deadband, callback and state are ignored. GetHashCode combines the same three values. The record collection is built on that comparer, so any two subscriptions that agree on those three land in the same record.

Ignoring the callback and the state is harmless, because they do not affect what the server is asked for. Rate and deadband are different. The inner subscription's group parameters are tightened when a stricter subscription joins, so a relaxed member ends up on a subscription that serves somebody else's needs. The relaxed member probably then receives each of those events, since the point of a shared inner subscription is to pass its events on to its members.

Take two subscriptions to one item with one locale, A at rate 100 and deadband 0, B at rate 1000 and deadband 0. Under the present Equals the three compared values match, so the result is true, and the hashes are equal too. B joins A's record and lives with an inner rate of 100, ten times as fast as it asked for. For some consumers that is a fair price for fewer server items; for one that does heavy work per notification it is not, and today nobody can choose.

I want two independent settings, one for update rates and one for percent deadbands. A single switch would force a user who only minds the deadband to give up rate sharing as well, and the two costs are different: a fast rate brings more frequent events, while a narrow deadband brings events for changes the subscriber considers too small to matter. Two booleans, BlendUpdateRates and BlendPercentDeadbands, state that directly.

The alternative would be to keep one inner subscription and thin out events for each relaxed member. I do not want that here. Dropping by rate needs timers, or else the last value before a quiet period is lost, and dropping by deadband needs the item's range, which the client would have to obtain somehow. Letting the server apply each rate and deadband is simpler and correct, and the comparer is already the one place that draws the line between records.

The settings have to be fixed when the client is created. The comparer's answers act as dictionary keys, so flipping a setting while records exist would change hashes under the collection and leave records that cannot be found. That rules out a plain settable property, and it also rules out reading the answer from Parameters, which has a public setter. Get-only properties assigned in the constructor make the mistake impossible.

The existing one-argument constructor stays and passes true for both settings to a new three-argument one. The optimizer plugin creates the client with just the inner client, so it continues to compile and to get full blending. The null check on the inner client moves along with the base call into the longer constructor and still reports the same parameter name. I assign the two properties before the comparers are created, so the comparer never meets a half-configured client.

In Equals I first keep the present three-part test, and return false if it fails. Then, when update rates are not blended, differing RequestedUpdateRate values make the arguments unequal. Last, the result is true if deadbands are blended or if the two PercentDeadband values are equal. With both settings on, the two extra tests never matter and the outcome is exactly today's. The comparer already holds a reference to its client in _subscriptionBlendingClient, so nothing new has to be passed in.

For A and B above on a client created with (client, false, true), the rate test sees 100 against 1000 and Equals gives false, so each has its own record and B's inner subscription runs at 1000. On the same client, rate 500 with deadband 0 and rate 500 with deadband 5 still compare equal and share. Created with (client, true, false), that second pair separates, because 0 is not 5, while A and B share again since both have deadband 0.

GetHashCode has to follow suit. Strictly, leaving it alone would be legal, since equal arguments would still hash alike, but many rates on one item would then pile into one bucket. So I mix in the rate or the deadband only when that value takes part in equality. Mixing them in unconditionally would be wrong: with blending on, A and B would be equal yet hash differently, and the lookup would miss the shared record.

The record key deserves a careful look, because InnerItemSubscriptionArguments has its GroupParameters replaced in place. The present comment justifies this by the locale being the same. With the new settings the reason must be wider: every replacement comes from arguments that are equal under the comparer, so any value that counts for equality is the same in the old and the new parameters. With rates kept apart, a replacement can only bring a different deadband, which is then not part of the key. I reword the comment to say that.

Changing a live subscription needs no new logic. BlendingChangeItemSubscription already compares the new arguments with the old through the same comparer and, when they differ, unsubscribes the handle from the old record. Today only a change of locale can lead there, since the server and item are copied from the old arguments. With rates not blended, a change from 1000 to 500 takes that path too, and the summary above it already promises that the outer handle stays the same. The price is that such a change probably costs an inner unsubscribe and subscribe where a shared record would be adjusted in place; I find that acceptable for an opt-in setting, and the comment there should mention it.

Several other comments describe records as one per server, item and locale: the header, the collection's summary, the note in the constructor and the summary of BlendingSubscribeItem. All of them become false for a client with a setting off, so they are adjusted together with the code. The cost worth stating in the parameter documentation is that switching a setting off can mean more inner subscriptions for the same item.

A test should use a fake inner client and count inner subscribes. With the one-argument constructor, rates 100 and 1000 on one item must give one inner subscription. With rates kept apart they must give two, each with its own rate, while two subscriptions at 500 with deadbands 0 and 5 must still give one; the mirrored case covers the deadband. A further test should change one of two members from 1000 to 500 with rates kept apart, and check that its handle still works, that the other member's inner subscription stays at 1000, and that subscribing a third item at 500 joins the moved one.

@@ -1,6 +1,8 @@
 /*
  * Merges item subscriptions that share a server, an item and a locale into one inner subscription,
- * whatever update rate, deadband, callback or state each one asks for. Each caller subscription
+ * whatever update rate, deadband, callback or state each one asks for; a client created with
+ * BlendUpdateRates or BlendPercentDeadbands off merges only those that also agree on the update
+ * rate or on the percent deadband, respectively. Each caller subscription
  * gets its own outer handle, mapped both in the client-wide handle dictionary and in the blending
  * record that owns the shared inner subscription. The inner subscription's group parameters are
  * tightened when a stricter subscription joins, and loosened toward the strictest remaining one
@@ -38,24 +40,53 @@
     internal class SubscriptionBlendingEasyDAClient : ForwardingEasyDAClient
     {
         /// <summary>
-        /// The constructor.
+        /// The constructor. Both update rates and percent deadbands are blended.
         /// </summary>
         /// <param name="innerClient">Inner OPC Data Access client.</param>
-        public SubscriptionBlendingEasyDAClient([NotNull] IEasyDAClient innerClient) : base(new StateLockingEasyDAClient(Check.PassThroughNonNull(innerClient, nameof(innerClient))))
-        {
+        public SubscriptionBlendingEasyDAClient([NotNull] IEasyDAClient innerClient) : this(innerClient, true, true)
+        {
+        }
+
+        /// <summary>
+        /// The constructor that chooses which differing group parameters may be blended. Turning
+        /// either setting off can lead to more inner subscriptions for the same item.
+        /// </summary>
+        /// <param name="innerClient">Inner OPC Data Access client.</param>
+        /// <param name="blendUpdateRates">Whether subscriptions with different requested update
+        /// rates may share an inner subscription.</param>
+        /// <param name="blendPercentDeadbands">Whether subscriptions with different percent
+        /// deadbands may share an inner subscription.</param>
+        public SubscriptionBlendingEasyDAClient([NotNull] IEasyDAClient innerClient, bool blendUpdateRates, bool blendPercentDeadbands)
+            : base(new StateLockingEasyDAClient(Check.PassThroughNonNull(innerClient, nameof(innerClient))))
+        {
+            // The equality comparer reads both settings, so they are assigned before it is created.
+            BlendUpdateRates = blendUpdateRates;
+            BlendPercentDeadbands = blendPercentDeadbands;
             _blendingComparer = new SubscriptionBlendingComparer(this);
             _equalityComparer = new SubscriptionEqualityComparer(this);
             // The state lock is queried from the inner client, and the subscribe, change and
             // multiple-unsubscribe methods hold it around all their work.
             _stateLocking = (IStateLocking) InnerClient.GetService(typeof(IStateLocking));
             // Records are keyed by their inner arguments under the equality comparer, so looking
-            // up any caller's arguments with the same server, item and locale finds the shared
+            // up any caller's arguments that the comparer finds equal to them finds the shared
             // record.
             _blendingRecordKeyedCollection = new SelectorDefinedKeyedCollection<EasyDAItemSubscriptionArguments, SubscriptionBlendingRecord>(
                 record => record.InnerItemSubscriptionArguments, _equalityComparer);
         }
 
         /// <summary>
+        /// Whether subscriptions with different requested update rates may share an inner
+        /// subscription. Fixed at construction, because the keys of existing records depend on it.
+        /// </summary>
+        public bool BlendUpdateRates { get; }
+
+        /// <summary>
+        /// Whether subscriptions with different percent deadbands may share an inner subscription.
+        /// Fixed at construction, because the keys of existing records depend on it.
+        /// </summary>
+        public bool BlendPercentDeadbands { get; }
+
+        /// <summary>
         /// Parameters.
         /// </summary>
         [InvalidValue(null, typeof(System.ArgumentNullException))]
@@ -85,7 +116,8 @@
         private readonly SubscriptionBlendingComparer _blendingComparer;
 
         /// <summary>
-        /// Holds one record per distinct server, item and locale, each owning exactly one inner
+        /// Holds one record per distinct server, item and locale, split further by update rate and
+        /// by percent deadband where those are not blended. Each record owns exactly one inner
         /// subscription.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -317,7 +349,8 @@
             var newItemSubscriptionArguments =
                 new EasyDAItemSubscriptionArguments(oldItemSubscriptionArguments) { GroupParameters = handleGroupArguments.GroupParameters };
 
-            // If the particular subscription cannot be moved to the new one, then unsubscribe it from the old one and create a new one (or blend into another one)
+            // If the particular subscription cannot be moved to the new one, then unsubscribe it from the old one and create a new one (or blend into another one).
+            // Besides a new locale, this covers a new update rate or percent deadband when that value is not blended.
             if (!_equalityComparer.Equals(newItemSubscriptionArguments, oldItemSubscriptionArguments))
             {
                 BlendingItemUnsubscribe(oldBlendingRecord, handle);
@@ -351,7 +384,7 @@
 
         /// <summary>
         /// Returns the record for the given arguments, creating and subscribing an inner item when
-        /// no record with the same server, item and locale exists.
+        /// no record exists whose inner arguments equal them under the equality comparer.
         /// </summary>
         [NotNull]
         private SubscriptionBlendingRecord BlendingSubscribeItem([NotNull] EasyDAItemSubscriptionArguments itemSubscriptionArguments)
@@ -523,7 +556,9 @@
 
             /// <summary>
             /// Its GroupParameters are replaced in place when tightening or loosening; the record's
-            /// key stays valid because every replacement comes from arguments with the same locale.
+            /// key stays valid because every replacement comes from arguments that are equal under
+            /// the equality comparer: they have the same locale, and also the same update rate or
+            /// percent deadband where that value is not blended.
             /// </summary>
             [NotNull]
             public EasyDAItemSubscriptionArguments InnerItemSubscriptionArguments { get; }
@@ -584,19 +619,33 @@
                 if (x == null || y == null)
                     return (x == y);
 
-                // Update rate, deadband, callback and state are ignored, so subscriptions that
-                // differ only in those share a record.
-                return x.ServerDescriptor.Equals(y.ServerDescriptor) && x.ItemDescriptor.Equals(y.ItemDescriptor)
-                    && x.GroupParameters.Locale == y.GroupParameters.Locale;
+                // Callback and state are always ignored, so subscriptions that differ only in
+                // those share a record.
+                if (!(x.ServerDescriptor.Equals(y.ServerDescriptor) && x.ItemDescriptor.Equals(y.ItemDescriptor)
+                    && x.GroupParameters.Locale == y.GroupParameters.Locale))
+                    return false;
+
+                // Update rate and deadband are ignored as well, unless the client keeps
+                // subscriptions that differ in them apart.
+                if (!_subscriptionBlendingClient.BlendUpdateRates
+                    && x.GroupParameters.RequestedUpdateRate != y.GroupParameters.RequestedUpdateRate)
+                    return false;
+                return _subscriptionBlendingClient.BlendPercentDeadbands
+                    || x.GroupParameters.PercentDeadband == y.GroupParameters.PercentDeadband;
             }
 
             [MustUseReturnValue]
             [Pure]
             public int GetHashCode(EasyDAItemSubscriptionArguments obj)
             {
-                // Combines exactly the three values compared in Equals, so arguments that are
-                // equal always hash alike.
-                return obj.ServerDescriptor.GetHashCode() ^ obj.ItemDescriptor.GetHashCode() ^ obj.GroupParameters.Locale.GetHashCode();
+                // Combines exactly the values compared in Equals, so arguments that are equal
+                // always hash alike; a blended update rate or deadband must stay out.
+                int hashCode = obj.ServerDescriptor.GetHashCode() ^ obj.ItemDescriptor.GetHashCode() ^ obj.GroupParameters.Locale.GetHashCode();
+                if (!_subscriptionBlendingClient.BlendUpdateRates)
+                    hashCode ^= obj.GroupParameters.RequestedUpdateRate.GetHashCode();
+                if (!_subscriptionBlendingClient.BlendPercentDeadbands)
+                    hashCode ^= obj.GroupParameters.PercentDeadband.GetHashCode();
+                return hashCode;
             }
 
             [NotNull]
